The loading indicator can only show its caption above the spinner. Its orientation and child collection are deliberately closed to callers, so a page with a wide, shallow loading row, or one that wants the caption underneath, has no supported way to get it.

Let a page choose whether the caption sits above, below, before or after the spinner, from code, XAML or a style, and change it while the indicator is on screen. A caption beside the spinner should be vertically centred against it. Indicators that state no preference must look as they do now.

The control builds its content in a fixed order: the constructor adds the label to `base.Children` first and the spinner second, and relies on the default vertical orientation of `StackLayout` to put the text on top. That is the only arrangement it offers. The comment over those two calls says as much, and so does the header at the top of the file.

Normally a caller of a `StackLayout` would adjust `Orientation` or reorder `Children`. Here both are redeclared with `new` and marked `Obsolete` as errors, so ordinary code that touches either does not compile. I agree with that restriction, because the control's internals should not be rearranged from outside. But it closes the usual route without opening another, and a caption under or beside the spinner is a reasonable thing for a page to want.

The simplest answer would be to drop the restriction on `Orientation`. I don't want that. Orientation alone gives only half of the choices, since the label would still always come first, and it would hand out a layout mechanism where the page really has an intention: where the caption goes. A single bindable `TextPlacement`, typed as a small enum, expresses that intention and leaves the control in charge of how it is met. The obsolete members stay exactly as strict as they are, and `Orientation` gains a summary pointing to the supported property.

For the two sideways values I choose `Start` and `End` over left and right. A horizontal `StackLayout` probably mirrors its children when the flow direction is right to left, so a value called left would be wrong in such a layout. Start and end stay true in both cases, because what the control actually decides is which child comes first.

Each placement comes down to two facts: the orientation, and whether the label is at index 0 or index 1. `Above` is vertical with the label at 0, `Below` is vertical with it at 1, `Start` is horizontal at 0, and `End` is horizontal at 1. When the label has to change index, I remove it and insert it again at the new position. With two children, removal leaves only the spinner, so inserting at 1 is the same as appending. Moving the label and not the spinner means the animated child is left attached. Going through the collection also makes the layout measure itself again, which matters for a switch from `Above` to `Below`, where the orientation does not change at all.

Take an indicator with no placement given. Under the present lines it ends up with the label at 0, the spinner at 1 and the orientation untouched. Under the new lines the same two `Add` calls run, then `MoveText` is called with `Above` as both old and new value and returns at once. Nothing is written to `Orientation`, so even a style that sets the inherited orientation property directly keeps whatever effect it has. Now take `TextPlacement` set to `End`. Today there is no property to say that with, and the result is always text on top. With the new lines the orientation becomes `Horizontal`, both children get a centred `VerticalOptions`, and the order becomes spinner, then label.

The vertical centring is needed only for the sideways placements. In a row, a child that fills the height would probably have its text drawn at the top, next to a taller spinner, which looks like a mistake. I set `VerticalOptions` on both children so that a caption wrapping over several lines also keeps the spinner in the middle. When the text goes back above or below, those local values are cleared, and only if the previous placement was a sideways one. A plain switch from `Above` to `Below` therefore never touches a vertical option that `LabelStyle` may have supplied.

There is a construction order trap here. An implicit style for this control held in the application's resources can probably be applied while the base constructor is still running. A setter for `TextPlacement` in such a style would then raise the change callback before `Label` and `_spinner` exist, and a naive callback would fail with a null reference. So the callback returns early while `Label` is null, and the constructor applies the current value itself once both children are in place. Without that second half, the styled value would be stored but never shown.

Styles matter because they are already how this control is configured. The search pages create it with the parameterless constructor inside data templates and set its text through a `Setter` on `TextProperty`. Those uses still compile and still get the caption on top, and the same style can now carry a placement setter as well. That is also why the choice has to be a bindable property and not a constructor argument, which neither a style nor a binding could reach.

I considered building the order and orientation once in the constructor and ignoring later changes. That would be shorter, but a style given after construction would silently do nothing, and a page that switches placement when the device rotates could not work. Reacting in `propertyChanged` covers both, and the early return for equal values keeps the constructor's call harmless in the default case.

The comments have to follow the behaviour. The header says the label is shown above the spinner, which becomes only the default, and the remark in the constructor explains the order as if it were final. Both should describe the default and say where the placement is applied. The width of a long caption in a row is left to `StackLayout`, whose compression probably handles it, though I want to check that on a narrow phone.

Tests should pin the default first: vertical orientation, label then spinner, and no local value written to the orientation. Then each placement should be checked for orientation and child order, both when set on a fresh control and when reached from each of the others, including `Above` to `Below` and `End` back to `Above`, where the vertical options return to their default. One more case should put an implicit style with `End` in the application resources and construct the control, expecting no exception and the spinner first. Since `Children` and `Orientation` refuse to compile on this type, the tests have to read them through a `StackLayout` reference.

@@ -1,6 +1,7 @@
 /*
- * Shows a text label above a spinner, driven by bindable properties on the layout itself: Text and
- * LabelStyle feed the label, IndicatorColor colours the spinner, and the spinner runs whenever the
+ * Shows a text label and a spinner, driven by bindable properties on the layout itself: Text and
+ * LabelStyle feed the label, TextPlacement picks the side of the spinner it sits on (above by
+ * default), IndicatorColor colours the spinner, and the spinner runs whenever the
  * layout's IsVisible is true. Both children are built once in the constructor, and the inherited
  * Children and Orientation are hidden so callers cannot change them.
  */
@@ -8,6 +9,18 @@
 
 namespace IS.Widgets.Views
 {
+    /// <summary>
+    /// Side of the spinner on which a LabeledActivityIndicator shows its text. Start and End put
+    /// the text before or after the spinner in the same row.
+    /// </summary>
+    public enum CaptionPlacement
+    {
+        Above,
+        Below,
+        Start,
+        End
+    }
+
     /// <summary>
     /// Inner XAML content of the element is assigned to Text, so the caption can be written between
     /// the tags.
@@ -45,6 +58,12 @@
             get => (Style)GetValue(LabelStyleProperty);
             set => SetValue(LabelStyleProperty, value);
         }
+
+        public CaptionPlacement TextPlacement
+        {
+            get => (CaptionPlacement)GetValue(TextPlacementProperty);
+            set => SetValue(TextPlacementProperty, value);
+        }
         #endregion
 
         #region Costructor
@@ -72,9 +91,59 @@
             VerticalOptions = LayoutOptions.CenterAndExpand;
 
             // Label goes in first, so with StackLayout's default vertical orientation the text
-            // sits above the spinner.
+            // sits above the spinner. Any other placement already set by a style is applied next.
             base.Children.Add(Label);
             base.Children.Add(_spinner);
+            MoveText(CaptionPlacement.Above, TextPlacement);
+        }
+        #endregion
+
+        #region Private Methods
+        private static void OnTextPlacementChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var indicator = (LabeledActivityIndicator)bindable;
+
+            // An implicit style can set the property while the base constructor is still running;
+            // the constructor applies the value once the children exist.
+            if (indicator.Label == null)
+                return;
+
+            indicator.MoveText((CaptionPlacement)oldValue, (CaptionPlacement)newValue);
+        }
+
+        private static bool IsBeside(CaptionPlacement placement) =>
+            placement == CaptionPlacement.Start || placement == CaptionPlacement.End;
+
+        private void MoveText(CaptionPlacement oldPlacement, CaptionPlacement newPlacement)
+        {
+            if (oldPlacement == newPlacement)
+                return;
+
+            if (IsBeside(newPlacement))
+            {
+                base.Orientation = StackOrientation.Horizontal;
+                Label.VerticalOptions = LayoutOptions.Center;
+                _spinner.VerticalOptions = LayoutOptions.Center;
+            }
+            else
+            {
+                base.Orientation = StackOrientation.Vertical;
+
+                // Only a side placement sets these, so a value from LabelStyle is left alone.
+                if (IsBeside(oldPlacement))
+                {
+                    Label.ClearValue(VerticalOptionsProperty);
+                    _spinner.ClearValue(VerticalOptionsProperty);
+                }
+            }
+
+            bool textFirst = newPlacement == CaptionPlacement.Above || newPlacement == CaptionPlacement.Start;
+            int labelIndex = textFirst ? 0 : 1;
+            if (base.Children.IndexOf(Label) != labelIndex)
+            {
+                base.Children.Remove(Label);
+                base.Children.Insert(labelIndex, Label);
+            }
         }
         #endregion
 
@@ -87,6 +156,9 @@
         [System.Obsolete("NO TOUCHY", true)]
         public new System.Collections.Generic.IList<View> Children => base.Children;
 
+        /// <summary>
+        /// Obsolete as an error; set TextPlacement to arrange the text and the spinner.
+        /// </summary>
         [System.Obsolete("NO TOUCHY", true)]
         public new StackOrientation Orientation => base.Orientation;
         #endregion
@@ -115,6 +187,14 @@
                 returnType: typeof(Style),
                 declaringType: typeof(LabeledActivityIndicator),
                 defaultValue: null);
+
+        public static readonly BindableProperty TextPlacementProperty =
+            BindableProperty.Create(
+                propertyName: nameof(TextPlacement),
+                returnType: typeof(CaptionPlacement),
+                declaringType: typeof(LabeledActivityIndicator),
+                defaultValue: CaptionPlacement.Above,
+                propertyChanged: OnTextPlacementChanged);
         #endregion
     }
 }
